The drawer can hide the user profile header, but the menu list does not react. It keeps starting 130 units down, so a drawer without a header opens with a large empty area above the first entry. The list is also taller than the room it has and runs on behind the close-session row, past the end of the screen.

When the header is hidden, the list should move up and use the freed space, and go back down when the header returns. In both cases it should end where the close-session row begins. With the header shown, its starting position should stay as it is.

The profile header already has an on/off switch: its layout binds IsVisible to IsVisibleProfiel, so a false value hides the whole band, divider included. The menu band knows nothing about that. It is placed with Constraint.Constant(130), which is the 95 units of the profile band plus a gap of 35, and a constant cannot respond to anything. With the header hidden, those 130 units simply stay blank above the list.

The height has a related problem. It is Mclub.Screen.Height - 95, which would suit a band starting at 95, but this one starts at 130. On a 640-unit screen the menu band is 545 tall and spans 130 to 675, while the close-session row spans 570 to 640. The list therefore passes behind that row and continues 35 units beyond the screen height, so the last entries of a long menu can end up somewhere the user cannot properly see or tap them. If I only moved the top up, the band would span 35 to 580 and still overlap the row by 10, so top and height have to be settled together.

I want the menu band defined by its neighbours: it starts below the header if there is one, and ends where the close-session row starts. RelativeLayout supports this directly through Constraint.RelativeToView, which hands the function the profile layout each time the constraint is solved. A small helper, MenuTop, returns the bottom edge of the profile band plus the gap when the band is visible, and the gap alone when it is not. Both the Y constraint and the height constraint go through it, so they cannot disagree. Reading the band's own Y and Height also means the menu follows if the header's height is ever altered.

The more obvious alternative is to read IsVisibleProfiel from the view model and choose a constant in the constructor. That fixes the position once, so a header that is shown or hidden later would leave the list in the wrong place. Replacing the RelativeLayout with a vertical stack or a grid would also work, but it reworks all three bands for the sake of one. Testing the layout's IsVisible keeps the existing binding as the single source of truth. A visibility change invalidates the layout in Xamarin.Forms, so the constraints are solved again without any event handler of mine.

For the lower edge I do not ask the session layout for its position. The code already derives that band from the screen height, so I compute the value once, as sessionTop, and use it for both the session band's Y and the menu's height. Taking it in the constructor keeps the current timing: the screen height is still read while the page is built, and the two bands cannot drift apart if that value changes later. The 70 becomes SessionHeight because it now feeds the row's top, its height and the menu's end.

With the header shown on a 640-unit screen, MenuTop gives 95 + 35 = 130 and the height is 570 - 130 = 440, so the list spans 130 to 570. With it hidden, MenuTop gives 35 and the height is 535, so the list spans 35 to 570. I keep the 35 units at the top rather than going to zero, since the first row would probably collide with the status bar on some devices. The close-session row stays at 570 to 640 either way.

The shorter list is a visible change even when the header is shown: long menus now scroll within their band instead of sliding behind the row. A screen height below 200 with the header shown would give a negative menu height, but that is far shorter than any phone this drawer is plausibly used on, so I leave it unguarded. RootPage builds the page and then subscribes to Menu.ItemSelected, and the Menu property keeps its type and accessors, so that code needs nothing new.

A test should lay the page out at a known screen height and check the menu band's top and bottom with the header visible, then hidden, then visible again. The last step matters most, because it shows that the position is recalculated and not just picked at the start. The comments that describe fixed placement and the old height also need rewording, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Builds the drawer page as three absolutely placed bands in a RelativeLayout: a user profile
- * header, the menu list, and a close-session row at the bottom. A VMMenuPage is created first,
+ * Builds the drawer page as three bands in a RelativeLayout: a user profile header, the menu
+ * list, and a close-session row at the bottom. The menu list fills the room between the other
+ * two, and moves up while the header is hidden. A VMMenuPage is created first,
  * kept in Mclub.Session and made the BindingContext. Every binding in the builders (photo, name,
  * email, profile visibility, close-session command) therefore resolves against it. The builders
  * run inside the constructor, so Menu already holds a list when a caller subscribes to it right
@@ -14,6 +15,11 @@
 {
     public class MenuPage : ContentPage
     {
+        // Free space kept above the menu list, under the profile band or under the page's top edge.
+        private const double MenuGap = 35;
+        // Height of the close-session band at the bottom of the screen.
+        private const double SessionHeight = 70;
+
         public ListView Menu { get; set; }
 
         public MenuPage()
@@ -48,17 +54,26 @@
             StackLayout _menuLayout = new StackLayout();
             MenuBuilder(_menuLayout);
 
-            // The menu band starts at 130, leaving 35 units below the 95-unit profile band, and
-            // its height is the screen height minus 95.
+            // The menu band ends where the session band starts.
+            double sessionTop = Mclub.Screen.Height - SessionHeight;
+            // Both constraints look at the profile band, so they are solved again when it is shown
+            // or hidden. On a 640-unit screen the menu spans 130 to 570 with the 95-unit profile
+            // band, and 35 to 570 without it.
             content.Children.Add(
                  _menuLayout,
                  Constraint.Constant(0),
-                 Constraint.Constant(130),
+                 Constraint.RelativeToView(_profileLayout, (Parent, Profile) =>
+                 {
+                     return MenuTop(Profile);
+                 }),
                  Constraint.RelativeToParent((Parent) =>
                  {
                      return Parent.Width;
                  }),
-                 Constraint.Constant(Mclub.Screen.Height - 95));
+                 Constraint.RelativeToView(_profileLayout, (Parent, Profile) =>
+                 {
+                     return sessionTop - MenuTop(Profile);
+                 }));
             /*
              * SESSION
              */
@@ -69,12 +84,12 @@
             content.Children.Add(
             _SessionLayout,
             Constraint.Constant(0),
-            Constraint.Constant(Mclub.Screen.Height-70),
+            Constraint.Constant(sessionTop),
                 Constraint.RelativeToParent((Parent) =>
                 {
                     return Parent.Width;
                 }),
-                Constraint.Constant(70));
+                Constraint.Constant(SessionHeight));
             
             Content = content;
         }
@@ -121,8 +136,20 @@
             layout.Children.Add(LayoutBorderBottom);
 
             // The binding is set on the passed-in layout, so a false IsVisibleProfiel hides the
-            // whole header band, divider included.
+            // whole header band, divider included, and the menu band moves up into its place.
             layout.SetBinding(StackLayout.IsVisibleProperty, "IsVisibleProfiel");
+        }
+        /// <summary>
+        /// Gives the top of the menu band: MenuGap units below the profile band, or MenuGap units
+        /// from the top of the page while the profile band is hidden.
+        /// </summary>
+        private static double MenuTop(View profile)
+        {
+            if (!profile.IsVisible)
+            {
+                return MenuGap;
+            }
+            return profile.Y + profile.Height + MenuGap;
         }
         /// <summary>
         /// Besides filling the layout, this sets the page's own Icon, Title and background.
